When any step of the town's scripted start goes wrong, such as a missing row, a failed tap check or a view that never opened, every test that touches `Town` fails with the same bare type-initialisation error. Nothing in it says which part of the long walk-through broke, where the guide was, or what the game had logged. The start should run as named parts. A failure should name the part, the scene, the guide's steps so far and the logged errors, and keep the original cause. Tests should also be able to see which guide steps each part took.

The static constructor plays the whole new-player start in one run. It covers the host's start, the three story pages, four rounds of `FollowTheGuide`, the return through the castle, the activities' hero gift, the warehouse summon, setting out on the map and the walk home. Along the way it stores observations in static readonly fields: `Reached`, `StartErrors`, `StartCoins`, `LeaderOpenedAfterStory`, `GuideStepAfterStory`, `GuideStepOnReturn`, `FirstHero` and `SetOutWith`. Many steps can throw. There is `Single()` on the gift row and on the warehouse item, `OfficeRow`'s kind check, and `Shown` and `Tap` asserting that a button is live. There are also the `MVC.GetView` results, which may be null if a screen did not open.

Because all of this runs in a static constructor, any throw becomes a TypeInitializationException on the first touch of `Town`. Every later touch in the same run gets the same one. The start tests, the fight tests that call `Town.AddHero` and `Town.FightWithAll`, the hero tests that call `Town.Train` and the rest all fail together. The inner exception is whatever the failing call threw. "Sequence contains more than one element" from the warehouse's `Single()` says nothing about being in the warehouse, nor how far the guide had come.

The cause is structural: the start is one block with no named stages. So I want to cut the constructor into named parts and run each through one wrapper. The wrapper rethrows a failure with context and keeps the original exception as the inner one. Nothing is swallowed. Every assertion and every throwing call still ends the start exactly as it does today. Only the message around it gains the part, the active scene's build index, the guide steps recorded so far and the errors `UnityEngine.Debug` has collected.

Another approach the code suggests is to catch failures, note how far the start got in a field such as a stage name, and let tests like the start tests assert on it. I reject it for two reasons. Catching would loosen every `Xunit.Assert` inside `Tap`, `Shown` and `OfficeRow`. And whatever a failing static constructor leaves in its fields is unreachable anyway, because the type is then unusable. Wrapping and rethrowing keeps the checks as strict as they are and puts the information where it will be read: in the exception text.

Splitting the constructor runs into one C# rule. Static readonly fields can only be assigned in the static constructor or an initializer, so a helper such as `HostStart` cannot set `Reached`. I turn those eight fields into static auto-properties with a public getter and a private setter. Callers only read them: `Assert.True(Town.Reached)`, `Assert.Empty(Town.StartErrors)`, `Assert.Equal(15000, Town.StartCoins)` and `Assert.Equal(new[] { Town.FirstHero }, Town.SetOutWith)`. Reading a property compiles and yields the same value. `StoryPages` and `GuideSteps` stay readonly fields, since they are only filled.

The parts follow the seams the comments already mark:
- the host's start
- the story
- the castle tour, which is the first `FollowTheGuide`
- the return from the castle, which reopens the office and reads `GuideStepOnReturn`
- the heroes part
- the hero gift
- the buildings part
- the summon, which sets `FirstHero`
- the map part
- the setting out, which waits for scene 3 and reads `mapAllHero`
- the way home

Giving each `FollowTheGuide` round its own part is what lets steps be grouped by the guide's own divisions.

That grouping is the second thing the wrapper does. It notes `GuideSteps.Count` before a part and, in a finally, stores the steps taken during the part in a new public dictionary keyed by the part's name. The finally also runs when the part throws, so the record is complete up to the failure. Parts that never call `FollowTheGuide` get an empty list. That is itself worth checking: the gift and the summon should take no guide steps. The flat `GuideSteps` list is untouched and still holds the same sequence in the same order. The start tests' check against `Enumerable.Range(1, 63)` sees exactly what it sees today.

The order of work inside each part is copied as it stands, so the game sees the same calls and frame counts. That covers the 60 frames after the scene switch, 2 frames per story page, 5 after the story, 5 and 30 around the office, 10 and 30 around the gift, the warehouse's 5, 10 and 5 and its 30, 100 after setting out, and 60 at home. `StartErrors` is still taken right after the host's start and topped up with `Skip(StartErrors.Count)` at the very end. Its contents do not change.

One difference in shape: today a single `UILeader town` is fetched after the first guide round and reused for the office, the activities and the warehouse. Each part now fetches `MVC.GetView<UILeader>()` itself. The town scene stays loaded between these parts, so this is probably the same view object. `FollowTheGuide` already fetches its own `UILeader` the same way at every call, so the pattern is not new.

Take one example. Suppose the warehouse tab held a second item, say if the hero gift had granted two kinds of pieces. Today every test reports a TypeInitializationException for `Game.Tests.Town` whose inner exception is InvalidOperationException "Sequence contains more than one element". With the parts in place, the inner exception reads "The town's start stopped in the summon, on scene 1, after the guide's steps [1, 2, …]:". The original message follows, then any logged errors on their own lines, with the `Single()` exception as its inner exception. Scene 1 is probably what shows there, since the summon runs in the town.

A second example is a normal run. It sets the same properties as today. In addition, the dictionary holds the castle tour's steps, probably 1 through 25 since the guide is at 26 on return. It also holds empty lists for the story, the return, the gift, the summon, the setting out and the way home. The heroes, buildings and map parts share the remaining steps up to 63.

Some edge cases. If the host's start itself throws, `StartErrors` is still null. That does not matter, because the wrapper reads `UnityEngine.Debug.Errors` directly and the start ends at the rethrow. The wrapper calls `SceneManager.GetActiveScene()` while building its message, which the constructor already calls freely. Repeating a part name would overwrite the dictionary entry. That is why every part gets a distinct name, including the four `FollowTheGuide` rounds. I keep `WalkHome`'s return ignored as before. Asserting on it would be a new check on the shared start that no test asked for.

Some comments have to move with the code. The story comment said the player "skips the guide that follows", which the next lines contradict by following it. The rewritten summary says what happens: the town and the guide's first step open after the story. A test should pin down that each `FollowTheGuide` part holds a non-empty run and that the parts concatenated in order equal `GuideSteps`. It should also check that the gift and summon parts hold none.

@@ -14,27 +14,47 @@
     public static class Town
     {
         private static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-town-" + Guid.NewGuid().ToString("N"));
-        public static readonly bool Reached;
-        public static readonly List<string> StartErrors;
-        public static readonly int StartCoins;
+        public static bool Reached { get; private set; }
+        public static List<string> StartErrors { get; private set; }
+        public static int StartCoins { get; private set; }
         /// <summary>The new player's story: the first line of each page as shown, then whether the town and the guide's first step opened after it.</summary>
         public static readonly List<string> StoryPages = new List<string>();
-        public static readonly bool LeaderOpenedAfterStory;
-        public static readonly int GuideStepAfterStory;
-        public static readonly int GuideStepOnReturn;
+        public static bool LeaderOpenedAfterStory { get; private set; }
+        public static int GuideStepAfterStory { get; private set; }
+        public static int GuideStepOnReturn { get; private set; }
 
         static Town()
         {
             Enter();
-            // The host's start.
+            // The start is played in parts; a part that fails names itself over its cause.
+            Part("the host's start", HostStart);
+            Part("the story", ReadStory);
+            Part("the castle tour", FollowTheGuide);
+            Part("the return from the castle", ReturnFromCastle);
+            Part("the heroes part", FollowTheGuide);
+            Part("the hero gift", TakeHeroGift);
+            Part("the buildings part", FollowTheGuide);
+            Part("the summon", SummonFirstHero);
+            Part("the map part", FollowTheGuide);
+            Part("the setting out", SetOut);
+            Part("the way home", GoHome);
+            StartErrors.AddRange(UnityEngine.Debug.Errors.Skip(StartErrors.Count));
+        }
+
+        /// <summary>The host's start, to the town with its panels loaded.</summary>
+        private static void HostStart()
+        {
             Program.Scene0();
             Reached = PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 3000);
             // The town's panels load over the next frames, as the host lets them.
             PlayerLoop.RunFrames(60);
             StartErrors = UnityEngine.Debug.Errors.ToList();
             StartCoins = PlayerPrefs.GetInt("S_Coins");
-
-            // The new player reads the three pages of the story, then skips the guide that follows.
+        }
+
+        /// <summary>The new player reads the three pages of the story; the town and the guide's first step open after it.</summary>
+        private static void ReadStory()
+        {
             OpeningAnimation story = UnityEngine.Object.FindObjectOfType<OpeningAnimation>();
             for (int page = 0; story != null && page < 3; page++)
             {
@@ -45,29 +65,40 @@
             PlayerLoop.RunFrames(5);
             LeaderOpenedAfterStory = MVC.GetView<UILeader>().gameObject.activeInHierarchy;
             GuideStepAfterStory = PlayerPrefs.GetString("BeginnerGuide") == "true" ? PlayerPrefs.GetInt("GuideId") : 0;
-            FollowTheGuide();
-            // Back in the town after the tour (from the castle), the guide's next part opens by its title.
-            UILeader town = MVC.GetView<UILeader>();
-            town.OnClickOffce();
+        }
+
+        /// <summary>Back in the town after the tour (from the castle), the guide's next part opens by its title.</summary>
+        private static void ReturnFromCastle()
+        {
+            MVC.GetView<UILeader>().OnClickOffce();
             PlayerLoop.RunFrames(5);
             MVC.GetView<UIOffice>().onClickHide();
             PlayerLoop.RunFrames(30);
             GuideStepOnReturn = PlayerPrefs.GetString("BeginnerGuide") == "true" ? PlayerPrefs.GetInt("GuideId") : 0;
-            // The heroes part ends sending the player, who has no hero, to the activities' hero
-            // gift and the warehouse's summon; back in the town from the gift, the buildings part
-            // opens.
-            FollowTheGuide();
-            town.OnClickWoderfulActivit();
+        }
+
+        /// <summary>
+        /// The heroes part ends sending the player, who has no hero, to the activities' hero gift
+        /// and the warehouse's summon; back in the town from the gift, the buildings part opens.
+        /// </summary>
+        private static void TakeHeroGift()
+        {
+            MVC.GetView<UILeader>().OnClickWoderfulActivit();
             PlayerLoop.RunFrames(5);
             UIWoderfulActivi activities = MVC.GetView<UIWoderfulActivi>();
             Tap(activities.TabViewPoint.GetComponentsInChildren<UIWActiviItem>().Single(row => row.TxtTitle.text == "英雄降临见面礼").Btn);
             PlayerLoop.RunFrames(10);
             activities.OnclickBack();
             PlayerLoop.RunFrames(30);
-            FollowTheGuide();
-            // In the warehouse the gift's pieces, the only ones held, summon a hero; back in the
-            // town, the map part opens and sets out with that hero.
-            town.OnClickCangKu();
+        }
+
+        /// <summary>
+        /// In the warehouse the gift's pieces, the only ones held, summon a hero; back in the
+        /// town, the map part opens and sets out with that hero.
+        /// </summary>
+        private static void SummonFirstHero()
+        {
+            MVC.GetView<UILeader>().OnClickCangKu();
             PlayerLoop.RunFrames(5);
             UICangku warehouse = MVC.GetView<UICangku>();
             warehouse.showTab(3);
@@ -78,24 +109,59 @@
             FirstHero = Create.Instance.SQLhero.Keys.SingleOrDefault();
             warehouse.OnclickBack();
             PlayerLoop.RunFrames(30);
-            FollowTheGuide();
+        }
+
+        /// <summary>The map part's last tap sets out; the map opens with the heroes sent.</summary>
+        private static void SetOut()
+        {
             SetOutWith = PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 3, 3000) ? Saver.LoadWitch("mapAllHero").Keys.ToList() : null;
             PlayerLoop.RunFrames(100);
-            // The guide's later parts are skipped, as the player may, and with nothing gathered
-            // the portal leads back to the town.
+        }
+
+        /// <summary>
+        /// The guide's later parts are skipped, as the player may, and with nothing gathered the
+        /// portal leads back to the town.
+        /// </summary>
+        private static void GoHome()
+        {
             UnityEngine.Object.FindObjectsOfType<BeginnerGuide>().ToList().ForEach(guide => guide.Close());
             WalkHome(GameObject.FindGameObjectWithTag("Player").GetComponent<player>());
             // The town's day-start work (half a second on) is done, and a frame writes the save, as
             // tests that read another save folder read files.
             PlayerLoop.RunFrames(60);
-            StartErrors.AddRange(UnityEngine.Debug.Errors.Skip(StartErrors.Count));
         }
 
         /// <summary>The guide's steps as the new player was led through them, to where it ended.</summary>
         public static readonly List<int> GuideSteps = new List<int>();
+        /// <summary>The same steps by the part of the start they were taken in; parts that follow no guide hold none.</summary>
+        public static readonly Dictionary<string, List<int>> GuideStepsByPart = new Dictionary<string, List<int>>();
         /// <summary>The hero the new player summoned on the guide's word, and the heroes the guide's map part set out with.</summary>
-        public static readonly int FirstHero;
-        public static readonly List<int> SetOutWith;
+        public static int FirstHero { get; private set; }
+        public static List<int> SetOutWith { get; private set; }
+
+        /// <summary>
+        /// Plays one part of the start and keeps the guide's steps taken in it. A failure in it is
+        /// thrown on, over its cause, naming the part, the scene, the guide's steps so far and
+        /// the errors logged.
+        /// </summary>
+        private static void Part(string name, Action play)
+        {
+            int before = GuideSteps.Count;
+            try
+            {
+                play();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The town's start stopped in " + name + ", on scene " + SceneManager.GetActiveScene().buildIndex
+                    + ", after the guide's steps [" + string.Join(", ", GuideSteps) + "]: " + e.Message
+                    + "\n" + string.Join("\n", UnityEngine.Debug.Errors), e);
+            }
+            finally
+            {
+                GuideStepsByPart[name] = GuideSteps.Skip(before).ToList();
+            }
+        }
 
         /// <summary>The new player follows the part of the guide that is open: a tap on each dialogue, and on each button it points at, which is shown.</summary>
         private static void FollowTheGuide()
